In the creator scene, leaving the model view and going back into it within 3.3 seconds lets the delayed show from the first exit still fire, so the listed animators reappear over the model. Going back in should cancel any show that is still waiting, and hiding should take effect as soon as the state change is handled. When several state changes arrive outside the model view, the animators should still return 3.3 seconds after the first of them. A show that is waiting when the scene object is deactivated should still happen once it is active again.

Every CreatorStateChangelEvent makes Refresh start a fresh ToggleAnimators coroutine. In MODEL_VIEW it passes true with a delay of 0, and in any other state it passes false with a delay of 3.3. Nothing keeps hold of what was started, so nothing can call it off. The comment in that branch admits as much: a delayed show still runs if MODEL_VIEW is entered again in time.

Take an exit from MODEL_VIEW at 10.0 seconds of game time and a return at 12.0. Today the exit starts a wait that ends at about 13.3, and the return starts a hide that lands almost immediately. At about 13.3 the old wait finishes and sets Hidden to false on every animator, although the state is MODEL_VIEW. They then stay up until another event hides them. With the new lines the return clears showPending and hides the animators, so when 13.3 arrives there is nothing due and they remain hidden.

The smallest remedy would be to store the Coroutine handle and stop it when MODEL_VIEW is entered. That cures the re-entry case, but it keeps the wait tied to the life of a coroutine. Unity drops the coroutines of a GameObject that is deactivated, so a show waiting at that moment is lost and the animators stay hidden until some later event. A flag plus a deadline survives deactivation, because both are plain fields. Update already runs here for the Escape key, so checking the deadline there needs no new machinery.

Repeated events need care. Suppose two events arrive outside MODEL_VIEW, at 10.0 and at 11.0. Today two waits run, and the first of them brings the animators back at about 13.3, while the second repeats the same value at about 14.3. If each event simply overwrote the deadline, the show would slip to 14.3, which a user would notice. ScheduleShow therefore returns early while a show is outstanding, so the deadline stays at 13.3 and the redundant second pass goes away.

Hiding no longer goes through a wait of zero seconds. WaitForSeconds with 0 still yields, so the value reaches the animators only when the coroutine resumes. Calling SetAnimatorsHidden straight from Refresh makes hiding part of handling the event, and it also fixes the order when the state enters and leaves MODEL_VIEW in quick succession: the hide has already happened before the show is scheduled. The cost is that a broken entry in AnimatorList now throws inside Refresh instead of inside a coroutine. I accept that, since such a list already fails today, but whoever fills it should have it complete before state changes arrive.

That matters because the component is also attached from code, through AddComponent on a canvas, and not only set up in the editor. That call keeps working as it is: no public member changes its name or type, and the new state is private with defaults that mean nothing is pending. The code that adds the component probably assigns the animators right afterwards, though this is worth checking.

For the clock I use Time.time, because WaitForSeconds also follows scaled time. A paused game therefore holds the show back just as it does now, and the delay keeps its value of 3.3 in ShowDelay. One difference remains: if only the component is disabled and the GameObject stays active, a coroutine carries on while Update does not, so the show now waits until the component is enabled again. If the deadline has passed by then, it fires on the first Update. Whether events still reach a disabled renderer depends on the base class and has to be checked, since a missed entry into MODEL_VIEW would leave the flag set.

ShowAnimatorsWhenDue clears the flag before it touches the animators. Otherwise an exception from one bad entry would leave the show pending and repeat on every frame, whereas the coroutine fails only once. The check sits after the Escape handling in Update. If Close leads to a state change right away, the new deadline lies 3.3 seconds ahead and cannot be due in the same frame. The opening comment also needs rewording, because it describes the delayed show without saying that it can be cancelled.

A play-mode test should pin down four sequences: exit and re-entry within the delay leaves Hidden true past the old deadline; a plain exit turns it false after 3.3 seconds and not before; a second event outside MODEL_VIEW does not move that moment; and deactivating the GameObject during the wait, then activating it after the deadline, still brings the animators back. It should also check that Hidden is already true when Refresh returns in MODEL_VIEW.

@@ -1,8 +1,10 @@
 /*
  * Starts the creator scene and reacts to changes of creator state. Start waits for asset bundle
  * setup and then dispatches CREATOR_LOAD_DRAWING with InitialDrawingIndex. State-change events
- * hide the listed animators at once when entering MODEL_VIEW and show them again after 3.3 seconds
- * otherwise. Escape in MODEL_VIEW returns to the catalogue.
+ * hide the listed animators at once when entering MODEL_VIEW. In any other state they schedule a
+ * single show 3.3 seconds later, which Update carries out and which entering MODEL_VIEW again
+ * cancels.
+ * Escape in MODEL_VIEW returns to the catalogue.
  */
 using Flux;
 using UnityEngine;
@@ -21,6 +23,16 @@
 
 		public List<Animator> AnimatorList;
 
+		// Seconds between leaving MODEL_VIEW and showing the animators again.
+		private const float ShowDelay = 3.3f;
+
+		// At most one show is outstanding. It is kept as a deadline rather than a coroutine, so it
+		// can be cancelled and is not lost if the GameObject is deactivated while it waits.
+		private bool showPending;
+
+		// Scaled game time (Time.time) at which the pending show falls due.
+		private float showDueTime;
+
 		public override StoreType StoreType { get { return StoreType.CREATOR_STORE; } }
 
 		// Use this for initialization
@@ -37,22 +49,46 @@
 			if (Input.GetKeyDown (KeyCode.Escape) && FluxBaseMonoBehaviourStore<CreatorStore> .Instance.CreatorState == CreatorState.MODEL_VIEW) {
 				Close ();
 			}
+
+			ShowAnimatorsWhenDue ();
 		}
 
         public override void Refresh(Flux.IFluxEvent fEvent) {
 			if (fEvent is CreatorStateChangelEvent) {
 				if (FluxBaseMonoBehaviourStore<CreatorStore> .Instance.CreatorState == CreatorState.MODEL_VIEW) {
-					// Each event starts a new coroutine and earlier ones are not stopped, so a
-					// delayed show still runs if MODEL_VIEW is entered again within 3.3 s.
-					StartCoroutine (ToggleAnimators (true, 0f));
+					// A show left over from an earlier exit must not bring the animators back
+					// while the model is being viewed.
+					CancelShow ();
+					SetAnimatorsHidden (true);
 				} else {
-					StartCoroutine (ToggleAnimators (false, 3.3f));
+					ScheduleShow ();
 				}
 			}
 		}
 			
-		private IEnumerator ToggleAnimators(bool value, float delay) {
-			yield return new WaitForSeconds(delay);
+		private void ScheduleShow() {
+			// A further event outside MODEL_VIEW must not push an outstanding show back.
+			if (showPending) {
+				return;
+			}
+			showPending = true;
+			showDueTime = Time.time + ShowDelay;
+		}
+
+		private void CancelShow() {
+			showPending = false;
+		}
+
+		private void ShowAnimatorsWhenDue() {
+			if (!showPending || Time.time < showDueTime) {
+				return;
+			}
+			// Cleared before the animators are touched, so a failure is not repeated every frame.
+			showPending = false;
+			SetAnimatorsHidden (false);
+		}
+
+		private void SetAnimatorsHidden(bool value) {
             foreach (var animator in AnimatorList) {
 				animator.SetBool ("Hidden", value);
 			}
